The log-on test can pass when the engine is wrong. The wait for the first reply stops the moment the count reaches one. A reply delivered twice over two frames therefore goes unseen, and its second copy then counts as the answer to the second log-on. If both copies land in one frame, the test instead fails after five seconds with "no reply within 5 s", which points the wrong way. Only the first reply's thread and response_type are checked, and only for one handler. The test should prove that each log-on is delivered exactly once and that every handler call happens on the test's thread.

Right now the helper sends a log-on and pumps frames until the `done` predicate holds. The caller passes `() => replies == 1` and later `() => replies == 2`. Those are exact equalities, and the loop ends on the first frame where one holds. Nothing runs after that before the counts are checked. The checks therefore only see what had arrived when the count first matched. Anything dispatched one frame later is missed.

Take an engine that queues each log-on reply twice, with the copies in separate frames. With the present lines the first wait ends with replies at 1, selfRemovingCalls at 1 and secondCalls at 1, so every assertion passes. The second `SendCommonMsg` goes out, and the next frame dispatches the leftover duplicate. That raises replies to 2 and secondCalls to 2, so the second wait ends and its assertions pass too. The real second reply arrives after the finally block has unregistered everything. The test is green although every reply was delivered twice.

Now take an engine that dispatches both copies in the same frame. replies goes from 0 straight to 2, and `replies == 1` never holds. The loop runs the full 5000 ms, and `Assert.True(done(), "no reply within 5 s")` reports a missing reply when the real fault is an extra one. Both cases come from the exact-match stop condition.

I want the wait to stop once the count reaches the expected value or more. It should then keep pumping a few more frames and assert the exact count. I considered keeping the `Func<bool>` parameter and only changing the lambdas to `>=`. That leaves the exact check to every call site, and I would still need the extra frames in the helper. So the helper now takes a `Func<int>` for the reply count and the expected number. The timeout check becomes `replies() >= expected` with the same message, because that message is now only reached when the count really is short. Ten more frames at 10 ms each follow, then `Assert.Equal(expected, replies())`. In the same-frame case the test now fails right away with expected 1 and actual 2. In the cross-frame case the duplicate shows up during the extra frames and fails the same assertion. A correct engine pays about 100 ms per log-on. Every check that passed before still passes, and nothing is loosened.

The thread check has a similar gap. `handlerThread` is written only by `onReply` and asserted only after the first reply. The second reply could be dispatched from a network thread and nothing would notice. `selfRemoving` and `second` are never checked at all. I keep `handlerThread` and its existing assertion. I add a counter that every handler bumps whenever it runs on a thread other than `mainThread`, and the test asserts it is zero after each log-on. Off-thread calls would be the engine fault under test, so I do not rely on the handlers being serialized. A plain increment is enough, because any nonzero value fails. I also repeat the `handlerThread` check after the second reply.

response_type has the same weakness. It is asserted once, and a second reply with a different type or boxing would pass. I reset `responseType` to null before the second log-on, so a stale value from the first reply cannot satisfy the check. After the second wait I assert again that it is a boxed `int` equal to 0.

`second` is an expression lambda today. It has to become a block so it can do the thread check as well as `secondCalls++`. The self-removing handler gets the same check before it unregisters itself. The unregistration order and the finally block stay as they are, so nothing leaks into later tests in the "engine" collection.

The header comment has to say the stronger thing the test now proves: each log-on is delivered exactly once, and every handler call, not only `onReply`'s, happens on the test's thread. The helper's summary also changes. It now describes waiting for at least the expected count, pumping a little longer, and requiring the exact count. The old text about `done` holding would otherwise be wrong.

Some edge cases remain. A duplicate that arrives more than ten frames late is still not caught. That bound is deliberate, because waiting longer would slow every run. The extra frames after the first reply let a duplicate of the first reply surface there, before the second log-on is sent. So a duplicate can no longer be mistaken for the second answer. `selfRemovingCalls` stays at 1 only if removal during dispatch really takes effect, and the exact reply counts now make sure that is not hidden by a repeated dispatch either.

@@ -2,8 +2,9 @@
  * Checks that the log-on reply from the server started by GameRun reaches handlers registered with
  * MsgHandler, on the thread that runs the test and pumps frames. Three handlers are registered for
  * eRequest_LogOn, and one of them removes itself during its first call. The handler after it must
- * still run that time, and on the second log-on only the other two may run. The finally block
- * unregisters all three so none stays registered for later tests.
+ * still run that time, and on the second log-on only the other two may run. Each log-on must be
+ * answered exactly once, and every call of every handler must happen on the test's thread. The
+ * finally block unregisters all three so none stays registered for later tests.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,20 +19,31 @@
     {
         int mainThread = Thread.CurrentThread.ManagedThreadId;
         int replies = 0, selfRemovingCalls = 0, secondCalls = 0, handlerThread = -1;
+        // Counts handler calls, by any of the three handlers, that did not happen on mainThread.
+        int offThreadCalls = 0;
         object responseType = null;
         MsgHandler.MsgEventHandler onReply = msg =>
         {
             replies++;
             responseType = msg["response_type"];
             handlerThread = Thread.CurrentThread.ManagedThreadId;
+            if (handlerThread != mainThread)
+                offThreadCalls++;
         };
         MsgHandler.MsgEventHandler selfRemoving = null;
         selfRemoving = msg =>
         {
             selfRemovingCalls++;
+            if (Thread.CurrentThread.ManagedThreadId != mainThread)
+                offThreadCalls++;
             MsgHandler.UnRegistRequestFun(eMsgRequestType.eRequest_LogOn, selfRemoving);
         };
-        MsgHandler.MsgEventHandler second = msg => secondCalls++;
+        MsgHandler.MsgEventHandler second = msg =>
+        {
+            secondCalls++;
+            if (Thread.CurrentThread.ManagedThreadId != mainThread)
+                offThreadCalls++;
+        };
         using (GameRun run = new GameRun())
         {
             try
@@ -40,7 +52,7 @@
                 MsgHandler.RegistRequestFun(eMsgRequestType.eRequest_LogOn, selfRemoving);
                 MsgHandler.RegistRequestFun(eMsgRequestType.eRequest_LogOn, second);
 
-                LogOnAndWaitForReply(run, () => replies == 1);
+                LogOnAndWaitForReply(run, () => replies, 1);
                 // response_type must arrive boxed as an int with value 0.
                 Assert.IsType<int>(responseType);
                 Assert.Equal(0, (int)responseType);
@@ -49,12 +61,18 @@
                 Assert.Equal(mainThread, handlerThread);
                 Assert.Equal(1, selfRemovingCalls);
                 Assert.Equal(1, secondCalls);
+                Assert.Equal(0, offThreadCalls);
 
                 // The second reply reaches onReply and second but not the handler that removed
                 // itself.
-                LogOnAndWaitForReply(run, () => replies == 2);
+                responseType = null;
+                LogOnAndWaitForReply(run, () => replies, 2);
                 Assert.Equal(1, selfRemovingCalls);
                 Assert.Equal(2, secondCalls);
+                Assert.IsType<int>(responseType);
+                Assert.Equal(0, (int)responseType);
+                Assert.Equal(mainThread, handlerThread);
+                Assert.Equal(0, offThreadCalls);
             }
             finally
             {
@@ -66,18 +84,26 @@
     }
 
     /// <summary>
-    /// Sends a log-on and pumps one frame every 10 ms until done holds or 5 seconds pass; the
-    /// handlers are called while frames run, so waiting without frames would see no reply.
+    /// Sends a log-on and pumps one frame every 10 ms until replies reaches expected or 5 seconds
+    /// pass; the handlers are called while frames run, so waiting without frames would see no
+    /// reply. It then pumps ten more frames and requires replies to equal expected, so a reply
+    /// delivered twice fails here instead of passing or timing out.
     /// </summary>
-    static void LogOnAndWaitForReply(GameRun run, System.Func<bool> done)
+    static void LogOnAndWaitForReply(GameRun run, System.Func<int> replies, int expected)
     {
         Network.SendCommonMsg(eMsgEventID.eMsgEvent_LogOn, new Dictionary<string, object> { { "account", "guest" } });
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        while (replies() < expected && clock.ElapsedMilliseconds < 5000)
         {
             run.Host.Frames(1);
             Thread.Sleep(10);
         }
-        Assert.True(done(), "no reply within 5 s");
+        Assert.True(replies() >= expected, "no reply within 5 s");
+        for (int i = 0; i < 10; i++)
+        {
+            run.Host.Frames(1);
+            Thread.Sleep(10);
+        }
+        Assert.Equal(expected, replies());
     }
 }
